The equipment tooltip shows durability as plain text, so a broken or nearly broken item looks the same as a healthy one. Make the durability stand out when it runs low, and more strongly at zero, so players notice in time. Healthy and shop items should look unchanged.

The tooltip works out one number, naijiu, and writes it beside the maximum with a bare "{0}/{1}" format. Nothing in that text depends on how much durability remains, so an item at 0/100 looks exactly like one at 95/100 unless the player reads the digits. The values needed for a warning are already there, and only the presentation is missing.

I want the warning in the text itself, as a colour prefix in the bracketed form this window already uses for coloured labels. A separate warning icon or label would need a new field on the window data and a prefab change, which is a lot for a hint. The choice of colour goes into a small helper beside the method that returns string.Empty for unlisted occupation ids, and it uses the same convention: an empty string means nothing special to show. The colour is a fixed code with no words in it, so there is nothing to translate.

The threshold is a fifth of the maximum, inclusive, tested as current * 5 against the maximum, so integer division cannot round it away. With 10 of 100 the label reads "10/100" today and becomes "[ff9900]10/100", drawn in orange; with 0 of 100 it becomes "[ff0000]0/100", in red. An item at 40 of 100 keeps exactly "40/100". An item whose maximum is 0 has no meaningful ratio, so it stays plain instead of appearing broken. Shop items, with ItemRoleId 0, use the maximum as their current value and therefore never reach the threshold.

A test should pin down the boundary: 20 of 100 is orange, 21 of 100 is plain, 0 of 100 is red and 0 of 0 is plain. The naiJiu label has to have colour codes enabled in the prefab. That is probably so, since it is the usual label default, but it still has to be checked in the running window, as otherwise the code would appear as literal text.

@@ -522,7 +522,8 @@
         // An owned item with CurrDurability 40 and MaxDurability 100 shows "40/100"; a shop item
         // with the same maximum shows "100/100".
         int naijiu = (info.ItemRoleId == 0) ? info.MaxDurability : (info.CurrDurability);
-        data.naiJiu.text = string.Format("{0}/{1}", naijiu, info.MaxDurability);
+        // Low or exhausted durability gets a colour prefix; otherwise the prefix is empty.
+        data.naiJiu.text = string.Format("{0}{1}/{2}", GetNaiJiuColor(naijiu, info.MaxDurability), naijiu, info.MaxDurability);
 
         data.zhanliMix.SetCombatPowerStr((info.ItemRoleId == 0) ? content.modelCombatPower : info.GSValue);
         data.zhanLiGameobj.transform.Find("Label").gameObject.SetActive(false);
@@ -725,6 +726,20 @@
     }
 
     /// <summary>
+    /// Colour prefix for the durability label: red at 0, orange at a fifth of the maximum or less,
+    /// and empty above that. An item without a maximum durability is never coloured.
+    /// </summary>
+    string GetNaiJiuColor(int current, int max)
+    {
+        if(max <= 0 || current * 5 > max)
+        {
+            return string.Empty;
+        }
+
+        return current <= 0 ? "[ff0000]" : "[ff9900]";
+    }
+
+    /// <summary>
     /// Lists the base properties one row each, with any strength bonus for the same key in a second
     /// label. Returns false when there are no base properties, and the table is then left
     /// untouched.
